A god's favor track can only be as long as the thresholds typed into its level list. Once a player reaches the last one, favor stops meaning anything, and extending the late game means working out and entering every further threshold by hand. Designers should be able to continue a track past the last entry with a chosen number of evenly spaced levels. Thresholds, maximum favor, maximum level, level count and current level must all agree on the longer track, and large settings must not overflow. Gods that do not opt in must behave exactly as they do today.

The favor track is defined entirely by the levels list. GetFavorThreshold returns the last entry when the level equals levels.Count and Int32.MaxValue for anything above it, so a level past the list is deliberately unreachable. GetMaxFavor and MaxLevelReached both read the last entry directly, and IsMaxLevel, GetMaxLevel and GetLevelsCount all use levels.Count. The end of the list is therefore the end of the track, and that assumption is repeated in each of these methods.

For a designer this means a long tail of levels has to be typed out one threshold at a time, even when the spacing is constant. Changing the spacing later means retyping all of it. What is wanted is a way to say that after the last authored threshold there are so many more levels, each costing the same amount of favor.

I add two public integers beside levels: extraLevels for how many levels follow the list and extraLevelStep for the favor between them. Both default to zero, and assets saved without them should simply get that default, so an existing god keeps its present track. I treat the extension as off unless both values are positive, because a step of zero would produce several levels with the same threshold and would also divide by zero when I look up a level.

The obvious alternative is to generate the extra thresholds into levels itself. I do not want that: levels is a public serialized list, so generated entries could end up saved into the asset and then be extended again the next time. It would also blur which numbers a designer chose. Computing the extra levels on request leaves the authored list untouched and needs no moment at which the expansion has to happen.

The arithmetic belongs in two small private helpers. GetExtraLevelCount says how many extra levels are really in effect, and GetExtraLevelThreshold gives the favor for the n-th of them, with zero meaning the last authored entry. GetMaxFavor then becomes the threshold of the final extra level, which for an unextended god is the last entry plus zero. Because that helper still indexes the last entry, an empty list still throws there, as the existing comment promises.

Overflow needs care because Int32.MaxValue already has a meaning here: it marks a level nobody can reach. A real threshold must not wrap to a negative number, and it should not land on that marker either. Clamping each threshold would give several levels the same cost, so I shorten the track instead. GetExtraLevelCount works out in 64 bits how many steps fit below Int32.MaxValue and takes the smaller of that and extraLevels, never going below zero.

GetFavorThreshold needs its branches in a different order. Level zero still costs nothing. Anything above GetMaxLevel is Int32.MaxValue, anything between levels.Count and that maximum uses the step, and the rest is a plain lookup. The separate branch for a level equal to levels.Count can go, since looking up levels[level - 1] gives the same entry.

FindCurrentLevel is the inverse and has to match. Its final return is reached only when no authored entry is above the given favor, so with extra levels in effect I divide the favor beyond the last entry by extraLevelStep and cap the result at the extra level count. Integer division rounds down, which means landing exactly on a threshold grants that level, consistent with the authored part, where an entry equal to favor does not stop the search.

Take levels of 10, 30 and 60 and a player with 115 favor. Today the level is 3, the threshold for level 4 is Int32.MaxValue and the maximum favor is 60. With two extra levels of 40 favor, levels 4 and 5 cost 100 and 140. The 55 favor past the last entry holds one full step, so the player is level 4, IsMaxLevel(4) is false, and the maximum favor is 140. At 500 favor the division gives 11, but the cap holds the player at level 5. With both settings at zero, 115 favor still gives level 3 and the maximum is still 60.

The callers I know of go through these methods, so they should follow the longer track unaided. The character info menu fills its bar between the thresholds of the current and next level and shows it full when IsMaxLevel holds; for the example above the fill is 15 out of 40. The progression code compares a level with GetMaxLevel and reads GetMaxFavor, which is probably where saved favor is capped, so that cap should rise along with the track. All existing signatures stay as they are.

Two things still have to be checked elsewhere. Any code that reads levels directly instead of asking these methods would see only the authored part. Rewards are the other: entryItems is probably keyed by level in some way, and an extra level may well have no entry there, so a designer should confirm what happens on reaching one before switching this on for a god.

A test should pin the unextended case first: the same results for level 0, each authored level, one level past the end, and favor above the maximum. Then, with the extension on, every level from 1 to GetMaxLevel should satisfy FindCurrentLevel(GetFavorThreshold(level)) == level, and one favor less should give the level below. It should also cover only one of the two settings being positive, and a step so large that not all requested levels fit, where every threshold up to the maximum level must stay increasing and below Int32.MaxValue.

@@ -27,11 +27,24 @@
         [Header("Favor Levels")]
         public List<Int32> levels;
 
+        /// <summary>
+        /// Number of evenly spaced levels that follow the last entry of levels; 0 ends the track
+        /// at that entry.
+        /// </summary>
+        public Int32 extraLevels;
+
+        /// <summary>
+        /// Favor between two neighbouring extra levels; without a positive step there are no
+        /// extra levels.
+        /// </summary>
+        public Int32 extraLevelStep;
+
         public ItemDispatchTable entryItems;
 
         /// <summary>
         /// Level 0 costs 0 favor, levels past the last return Int32.MaxValue so they are
-        /// unreachable; e.g. levels [10,30,60] give level 2 → 30.
+        /// unreachable; e.g. levels [10,30,60] give level 2 → 30. Extra levels continue from the
+        /// last entry; e.g. 2 extra levels with a step of 40 give level 4 → 100 and level 5 → 140.
         /// </summary>
         public Int32 GetFavorThreshold(Int32 level)
         {
@@ -39,13 +52,13 @@
             {
                 return 0;
             }
-            else if (level == levels.Count)
+            else if (level > GetMaxLevel())
             {
-                return levels[levels.Count - 1];
+                return Int32.MaxValue;
             }
             else if (level > levels.Count)
             {
-                return Int32.MaxValue;
+                return GetExtraLevelThreshold(level - levels.Count);
             }
             else
             {
@@ -58,13 +71,13 @@
         public Int32 GetMaxFavor()
         {
             // Requires at least one level; an empty list throws.
-            return levels[levels.Count - 1];
+            return GetExtraLevelThreshold(GetExtraLevelCount());
         }
 
         /// <summary> If your level is that of the max level defined on the config file </summary>
         public Boolean IsMaxLevel(Int32 level)
         {
-            if (level == levels.Count)
+            if (level == GetMaxLevel())
             {
                 return true;
             }
@@ -74,20 +87,39 @@
         /// <summary> If your favor is that of the max favor </summary>
         public Boolean MaxLevelReached(GodProgress progress)
         {
-            // Compares saved favor against the last threshold, so favor above it still counts as
-            // max.
-            return progress.favor >= levels[levels.Count - 1];
+            // Compares saved favor against the last threshold, extra levels included, so favor
+            // above it still counts as max.
+            return progress.favor >= GetMaxFavor();
         }
 
-        /// <summary> Gets the max level of that god </summary>
+        /// <summary> Gets the max level of that god, extra levels included </summary>
         public Int32 GetMaxLevel()
         {
-            return levels.Count;
+            return levels.Count + GetExtraLevelCount();
         }
 
         public Int32 GetLevelsCount()
         {
-            return levels.Count;
+            return GetMaxLevel();
+        }
+
+        /// <summary> Gets how many extra levels are in effect after the last entry </summary>
+        private Int32 GetExtraLevelCount()
+        {
+            if (extraLevels <= 0 || extraLevelStep <= 0 || levels.Count == 0)
+            {
+                return 0;
+            }
+            // Int32.MaxValue marks an unreachable level, so the track is cut short where a
+            // threshold would no longer stay below it.
+            Int64 fitting = (Int32.MaxValue - 1L - levels[levels.Count - 1]) / extraLevelStep;
+            return (Int32)Math.Max(0L, Math.Min(extraLevels, fitting));
+        }
+
+        /// <summary> Gets the favor for the given extra level; 0 is the last entry itself </summary>
+        private Int32 GetExtraLevelThreshold(Int32 extraLevel)
+        {
+            return levels[levels.Count - 1] + extraLevel * extraLevelStep;
         }
 
         /// <summary>Finds the current index level.</summary>
@@ -101,7 +133,14 @@
                     return levelIdx;
                 }
             }
-            return levels.Count;//returns max, no level beyond levelCount
+            Int32 extraLevelCount = GetExtraLevelCount();
+            if (extraLevelCount == 0)
+            {
+                return levels.Count;//returns max, no level beyond levelCount
+            }
+            // No entry is above favor here, so the rest of it is spent on extra levels.
+            Int32 extraFavor = favor - levels[levels.Count - 1];
+            return levels.Count + Math.Min(extraFavor / extraLevelStep, extraLevelCount);
         }
     }
 }
